Colliders made for ragdolls do not live as long as they should. A solid block placed within range of a tracked ragdoll is recorded as belonging to the player only, so its collider goes at the next eviction whenever the player is not close by, and the ragdoll drops through. The opposite happens too: player activity or an unrelated block change prolongs a ragdoll's claim on a voxel, and a changed block type can wipe an earlier claim. The ragdoll and player claims on a voxel should be held and expire independently, with player colliders behaving as today.

A voxel's collider block can be wanted for two causes, Ragdoll and Player, and eviction applies a different rule to each. Ragdoll is a matter of time: the block survives while no more than MAX_TIME seconds have passed. Player is a matter of distance: the first box must be closer to the player than √27, about 5.2 units. That split is sound. The trouble is in how the reason and the time get recorded, because several places write them without regard to which cause they are serving.

The worst case is in OnBlockChange. When a solid type appears at a voxel that has no block yet, the code loops over trackedColliders and makes a block only if some source's cube covers the position. So the sole justification for the block is a tracked source. It then calls CreateOrMarkBlock with EBlockSpawnReason.Player, which is the wrong cause. Eviction never considers the time rule for that block, since the Ragdoll bit is absent.

Take a source whose lastVoxel is (10,0,0) with range 2, and a solid block placed at (12,1,-2). The largest axis difference is 2, so the block is made. Suppose the player stands 8 units away. With the present lines the reason is Player, the squared distance of 64 is not below 27, and the block is returned to the pool at the next eviction pass. With Ragdoll included, the time passed is about zero, which is within MAX_TIME, and the collider stays.

This matters in play because ragdolls really are the tracked things: the animation code starts tracking a ragdoll object with range 2. If someone breaks the floor under a body and fills it in again, the first change drops the known block and the second goes down the path above. The source probably only queries the world again once it enters another voxel, so a body that is nearly at rest gets no replacement collider until it has already started sinking.

The second flaw is the single timestamp. In CreateOrMarkBlock, marking an existing block of the same type ORs in the reason and sets lastUpdate whatever that reason is. The player code calls SpawnAround with the Player reason, so a player passing a voxel that once held a ragdoll pushes the ragdoll expiry forward. Suppose MAX_TIME is 10, a ragdoll marks the block at second 100 and the player marks it at 108. Today the block lasts until 118 even if the player leaves straight away. It should lapse after 110.

The third flaw sits in the same method. When the stored type differs from the requested one, Set is called with only the new reason, and Set assigns this.reason outright. A Player mark that happens to notice a new type therefore discards a live Ragdoll claim, and a Ragdoll mark discards a Player claim in the same way. The shape of the voxel has changed, but nobody's need for a collider there has.

The third comes from Set doing two jobs: it shapes the boxes, and it also overwrites the reason and stamps the time. I want to separate them. Set should take a position and a type and deal only with boxes. A small Mark method on ColliderBlock should add a reason, and it should stamp the time only when that reason contains Ragdoll. I also rename the field to ragdollMarkTime, because that is the only thing eviction uses it for, and the class is private, so nothing outside can depend on the old name.

A smaller fix would be to pass Ragdoll instead of Player in the block-change callback and stop there. That cures the vanishing floor, but the shared timestamp and the lost reasons remain, and they are the same confusion seen from other angles. A timestamp for every reason would be the other extreme. The player rule is purely about distance, so a player time would be written and never read. One time, owned by Ragdoll, is enough.

For the freshly placed block I pass Player together with Ragdoll rather than Ragdoll alone. Today such a block is held while the player is near, and I do not want it to disappear at the end of MAX_TIME with the player standing on it. Keeping the Player bit costs nothing when the player is far away, since the distance test then simply fails and the ragdoll time decides alone. The player side therefore sees no loss from this path.

The known-voxel branch of the callback needs care as well. At present it passes block.reason back into Set, which keeps the reasons but refreshes the time for any change at all. With Set reduced to shaping, the reasons survive on their own. The Ragdoll mark should then be renewed only if a source still covers the voxel. If a body has rolled off elsewhere and somebody alters a block it left behind, that block keeps its original deadline instead of gaining another full MAX_TIME.

Both branches now ask the same question about coverage, so the loop moves into one helper beside CreateOrMarkBlock. It keeps the existing comparison exactly: the largest absolute axis difference from lastVoxel, inclusive of range. For the example source, (12,1,-2) is inside and (13,0,0) is outside, as now. I leave the order of the tests so that a non-solid change to an unknown voxel still does nothing.

Because Mark only ever adds bits, a pooled block must not bring reasons from its earlier life. Until now Set's plain assignment took care of that. I clear the reason explicitly right after colliderPool.Get(), where a reader can see why it is needed, instead of leaning on whatever the pool's reset happens to touch. The leftover ragdollMarkTime is harmless, since eviction tests the Ragdoll bit before the time counts, and setting that bit always stamps a new time.

The expiry condition itself keeps its form, reading the new field in place of lastUpdate. An expired Ragdoll bit can stay on a block that the player is holding, and that is now safe: a later Player mark no longer moves the time, so the stale bit cannot come back to life. Only a fresh ragdoll mark can revive it, which is exactly what should happen. The comment above eviction has to say what the time is measured from.

A test should place a solid block inside a source's cube with the player beyond 5.2 units and check that its collider survives the next pass, then goes once MAX_TIME is over. It should mark a voxel for Ragdoll and later for Player, move the player away, and check that the first deadline holds. It should also mark a voxel with a changed type and find both reasons intact. Finally, a recycled block marked only for Player should be evicted as soon as the player is far off.

@@ -229,10 +229,11 @@
         }
       }
 
-      // A block survives in two cases. It may carry Ragdoll and have been refreshed within
-      // MAX_TIME seconds, or it may carry Player with its first box closer to the player than √27
-      // ≈ 5.2 units. For example, 5 units gives 25 < 27 and the block is kept, while 6 units gives
-      // 36 and the block is evicted.
+      // A block survives in two cases. It may carry Ragdoll and have been marked for a ragdoll
+      // within MAX_TIME seconds, or it may carry Player with its first box closer to the player
+      // than √27 ≈ 5.2 units. For example, 5 units gives 25 < 27 and the block is kept, while 6
+      // units gives 36 and the block is evicted. Marks for the player never extend the ragdoll
+      // time.
       float MAX_TIME = (float)RagdollTracker.settingMaxTime;
       Vector3 playerPos = PlayerBody.PositionFake;
 
@@ -244,8 +245,8 @@
         ColliderBlock block = pair.Item2;
         bool remove = true;
 
-        double timePassed = currentUpdate - block.lastUpdate;
-        if ((block.reason & EBlockSpawnReason.Ragdoll) != 0 && timePassed <= MAX_TIME)
+        double ragdollAge = currentUpdate - block.ragdollMarkTime;
+        if ((block.reason & EBlockSpawnReason.Ragdoll) != 0 && ragdollAge <= MAX_TIME)
         {
           remove = false;
         }
@@ -276,24 +277,42 @@
 
     private static void CreateOrMarkBlock(Vector3Int position, ItemTypes.ItemType type, EBlockSpawnReason reason)
     {
-      // A changed type rebuilds the boxes and replaces the reason. The same type adds the reason
-      // and refreshes the timestamp that eviction reads.
-      if (madeBlocks.TryGetValue(position, out var block))
-      {
-        if (block.type != type)
-        {
-          block.Set(position, type, reason);
-          return;
-        }
-
-        block.reason |= reason;
-        block.lastUpdate = currentUpdate;
-        return;
-      }
-
-      block = colliderPool.Get();
-      block.Set(position, type, reason);
-      madeBlocks.Insert(position, block);
+      // A changed type only rebuilds the boxes. The reasons already held stay in place, and the
+      // new one is added to them in every case.
+      if (!madeBlocks.TryGetValue(position, out var block))
+      {
+        block = colliderPool.Get();
+        // Mark only adds reasons, so a pooled block must not bring any from its earlier use.
+        block.reason = EBlockSpawnReason.None;
+        block.Set(position, type);
+        madeBlocks.Insert(position, block);
+      }
+      else if (block.type != type)
+      {
+        block.Set(position, type);
+      }
+
+      block.Mark(reason);
+    }
+
+    /// <summary>
+    /// True if the voxel lies in the cube of at least one tracked source, measured from the voxel
+    /// the source was last seen in.
+    /// </summary>
+    private static bool IsInSourceRange(Vector3Int position)
+    {
+      for (int i = 0; i < trackedColliders.Count; i++)
+      {
+        ColliderSource source = trackedColliders[i];
+        // Uses the largest absolute axis difference: a source at (10,0,0) with range 2 covers
+        // (12,1,-2), since 2 ≤ 2.
+        if ((position - source.lastVoxel).MaxPartAbs <= source.range)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private class Callbacks : ModLoaderInterfaces.IOnBlockChange, ModLoaderInterfaces.IModCallbackConsumer, ModLoaderInterfaces.IOnQuit, ModLoaderInterfaces.IOnMainMenuLoaded
@@ -304,14 +323,19 @@
         bool solid = type.IsSolid || type.CollidersAnyPhysics;
 
         // A known voxel is rebuilt for its new type with its reasons kept, or it is pooled and
-        // dropped once it stops colliding.
+        // dropped once it stops colliding. The ragdoll time is renewed only while a source still
+        // covers the voxel.
         if (madeBlocks.TryGetValue(data.Position, out var block))
         {
           //was part of the tracking system
           if (solid)
           {
             //update positions
-            block.Set(data.Position, type, block.reason);
+            block.Set(data.Position, type);
+            if (IsInSourceRange(data.Position))
+            {
+              block.Mark(EBlockSpawnReason.Ragdoll);
+            }
           }
           else
           {
@@ -319,27 +343,11 @@
             madeBlocks.Remove(data.Position);
           }
         }
-        else if (solid)
-        {
-          bool shouldMake = false;
-          for (int i = 0; i < trackedColliders.Count; i++)
-          {
-            ColliderSource source = trackedColliders[i];
-            int range = source.range;
-            // Uses the largest absolute axis difference: a source at (10,0,0) with range 2 covers
-            // (12,1,-2), since 2 ≤ 2.
-            if ((data.Position - source.lastVoxel).MaxPartAbs <= range)
-            {
-              shouldMake = true;
-              break;
-            }
-          }
-
-          //should be inside tracking range
-          if (shouldMake)
-          {
-            CreateOrMarkBlock(data.Position, type, EBlockSpawnReason.Player);
-          }
+        else if (solid && IsInSourceRange(data.Position))
+        {
+          // The tracked source is what needs this block, so it must outlast a distant player.
+          // Player is set as well, which keeps the block while the player stays close to it.
+          CreateOrMarkBlock(data.Position, type, EBlockSpawnReason.Player | EBlockSpawnReason.Ragdoll);
         }
       }
 
@@ -373,20 +381,22 @@
     }
 
     /// <summary>
-    /// One voxel's colliders. Box 0 is the one eviction measures against the player, and lastUpdate
-    /// drives Ragdoll expiry.
+    /// One voxel's colliders. Box 0 is the one eviction measures against the player, and
+    /// ragdollMarkTime drives Ragdoll expiry.
     /// </summary>
     private class ColliderBlock
     {
-      public double lastUpdate;
+      public double ragdollMarkTime;
       public StructList<GameObject> gameObjects;
       public ItemTypes.ItemType type;
 
       public EBlockSpawnReason reason;
 
-      public void Set(Vector3Int position, ItemTypes.ItemType type, EBlockSpawnReason reason)
-      {
-        this.reason = reason;
+      /// <summary>
+      /// Shapes the boxes for the type. Reasons and their lifetime are left alone, see Mark.
+      /// </summary>
+      public void Set(Vector3Int position, ItemTypes.ItemType type)
+      {
         this.type = type;
         if (!gameObjects.IsAllocated)
         {
@@ -423,8 +433,19 @@
             gameObjects[i].SetActive(false);
           }
         }
-
-        lastUpdate = currentUpdate;
+      }
+
+      /// <summary>
+      /// Adds a reason to those already held. Only Ragdoll expires by time, so only a Ragdoll mark
+      /// moves the timestamp; Player is judged by distance.
+      /// </summary>
+      public void Mark(EBlockSpawnReason newReason)
+      {
+        reason |= newReason;
+        if ((newReason & EBlockSpawnReason.Ragdoll) != 0)
+        {
+          ragdollMarkTime = currentUpdate;
+        }
       }
 
       static Transform colliderParent;
